The shared destination helpers are harder to follow than their job requires. Input validation repeats the same fire-an-error-and-ask-for-new-metadata sequence for each kind of failure and buries the missing-parent handling inside its loop. The output column sync spells out its name clash rule in the middle of creating columns, and the row copy carries a swallowed lookup around a mutable null. Simplify these routines so that each rule is stated once and the main flow reads straight through. Validation results, error texts, exceptions, column names and copied values must all stay as they are.

The validation routine has three ways to fail softly: a child input whose parent is not attached, an input whose columns are not mapped, and a component with no attached input at all. Each one declares a local cancel flag, calls FireErrorWithArgs with ValidationErrorCode, ignores the flag and returns VS_NEEDSNEWMETADATA. Only the message differs. Three copies of a four-step sequence mean that anyone changing how a failure is reported has to find all three, and nothing would complain if one were missed.

The same routine has a fourth failure that is deliberately different. When the parent input cannot be looked up by name, it throws an Exception built from InputNotFound_1P rather than returning a status. That difference matters, but today it sits in a try block in the middle of the loop, next to a parentInput variable that starts as null only so that the try can assign it. The reader has to work through the mechanics of the lookup before reaching the actual question, which is whether the parent is attached.

There is also a status variable that is set to VS_ISVALID at the top and never assigned again before it is returned at the bottom. It suggests that the loop may gather a result, whereas every failure returns or throws on the spot. Returning the constant directly says what really happens.

I put the shared failure sequence in a private FailValidation that takes the component and the finished message. Each call site then becomes a condition and a return. The message is still formatted by the caller, because two of the three messages take the input name and the third takes nothing; handing a format and arguments to the helper would only add a second layer of argument passing around FireErrorWithArgs.

The parent lookup moves to GetParentInput, which either returns the input or throws the same Exception with the same text. One detail needs care: getParentName is called outside the try today, so an exception from that delegate escapes unchanged. I keep this by evaluating getParentName(input.Name) at the call site and passing only the resulting string. Handing the delegate to the helper would be tempting, but calling it inside the try would turn its failures into a misleading missing-input message. Some destinations supply their own parent rule, so that distinction is a real one.

Take a child input whose parent name works out as Orders. If Orders exists but is not attached, the present code fires ParentNotAttached_1P formatted with the child's name and returns VS_NEEDSNEWMETADATA; the new code does exactly that through FailValidation. If there is no input called Orders, the present code throws with InputNotFound_1P formatted with Orders, and GetParentInput throws the same thing. In both cases the column check for that child is not reached, before or after.

The column sync has a different kind of clutter. For each virtual column it works out a name and then creates the column, and the naming part takes up most of the visible code. It tests for a clash, switches to a prefixed name, copies that into originalPrefix, and then runs a counter loop which also executes its test when there was no clash to begin with. The rule is simple, yet it has to be pieced together from two checks and three variables.

GetFreeOutputColumnName states it in order: return the plain name if it is free, otherwise prefix it with the upstream component name, then append a counter for as long as the result is taken. With columns Id and Src_Id already on the output and another Id arriving from Src, the present code tries Id, then Src_Id, then settles on Src_Id_1. The new code tries the same three names and returns the same one. With no clash, both give Id; the only difference is that the second, redundant search for Id no longer happens.

The order of naming and creation has to hold. The name is chosen before OutputColumnCollection.New() is called, and it must stay that way, because a freshly created column would otherwise be part of the collection being searched. I keep the result in outputColumnName ahead of the New() call and leave a short comment there, since folding the helper call into the Name assignment looks like a harmless tidy-up and is not obviously one.

In the row copy, each column begins with value set to null, then a try block that may or may not assign it, then an empty catch. The intent is that any trouble in the lookup means there is nothing to write. An empty catch around a variable declared outside it leaves the reader to confirm that. FindInputValue makes the outcome explicit: it returns the value, or null when the lineage ID has no position, or null when anything in the lookup throws. The catch stays as broad as it is now, because narrowing it would let failures out that are skipped today.

For example, if the output column's InputColumnId is 42, ids maps 42 to 3 and values[3] holds the string abc, both forms yield abc. If ids has no entry for 42, both yield null and the column is skipped. If the column has no such property and the lookup throws, or if ids points past the end of values, the exception is swallowed in both and the result is null again.

While I am in that loop I also let foreach unbox the entry once as a DictionaryEntry, instead of casting item separately for the key and for the value. Enumerating a Hashtable yields exactly that type, so the cast cannot start failing where it did not before. The skip for a column index of -1 stays ahead of the lookup, so those columns still cost nothing. I leave the writing step after the null check in place: it happens once, and it belongs beside its own error handling, so moving it would only relocate code.

I considered going further and returning a list of validation failures, or turning the missing parent into a soft failure like the others. Either would be arguably more uniform, but both change what a destination reports to the designer, and that is not wanted here. For the same reason every new method is private, and the signatures, the optional validateColumns parameter and the InputColumnId property name are left alone. Destinations calling these helpers need no change.

Tests should pin the outcomes, not the new structure. For validation, that means one case for each soft failure checking the status, the error code and the message, plus the missing parent still throwing and a parent rule that throws still surfacing its own exception. For naming, the useful cases are no clash, one clash, and clashes that reach _1 and _2. For the row copy, a mapped value, an unmapped lineage ID and a missing property cover the three routes through the lookup. The pipeline metadata types probably need fakes or a small in-memory package to exercise this, which still has to be checked.

@@ -57,7 +57,6 @@
         public static DTSValidationStatus DestinationValidate(PipelineComponent component,
             GetInputParent getParentName, ValidateColumns validateColumns = null)
         {
-            DTSValidationStatus status = DTSValidationStatus.VS_ISVALID;
             bool anyInputAttached = false;
 
             foreach (IDTSInput100 input in component.ComponentMetaData.InputCollection)
@@ -71,49 +70,46 @@
                     && component.ComponentMetaData.InputCollection.Count > 1)
                 {
                     // all except root input validation
-                    string parentName = getParentName(input.Name);
-                    
-                    IDTSInput100 parentInput = null;
-                    
-                    try
-                    {
-                        parentInput = component.ComponentMetaData.InputCollection[parentName];
-                    }
-                    catch
-                    {
-                        // Any lookup failure becomes an Exception naming the missing parent
-                        // instead of a validation status, and the original exception is not kept.
-                        throw new Exception(string.Format(Res.Common.InputNotFound_1P, parentName));
-                    }
+                    IDTSInput100 parentInput = GetParentInput(component, getParentName(input.Name));
 
                     if (parentInput.IsAttached == false)
-                    {
-                        bool cancel;
-                        component.ErrorSupport.FireErrorWithArgs(ValidationErrorCode,
-                            out cancel, string.Format(Res.Common.ParentNotAttached_1P, input.Name));
-                        return DTSValidationStatus.VS_NEEDSNEWMETADATA;
-                    }
+                        return FailValidation(component, string.Format(Res.Common.ParentNotAttached_1P, input.Name));
                 }
                 
                 if (validateColumns.Invoke(input) == false)
-                {
-                    bool cancel;
-                    component.ErrorSupport.FireErrorWithArgs(ValidationErrorCode, out cancel,
-                        string.Format(Res.Common.ColumnsNotMapped_1P, input.Name));
-                    return DTSValidationStatus.VS_NEEDSNEWMETADATA;
-                }
+                    return FailValidation(component, string.Format(Res.Common.ColumnsNotMapped_1P, input.Name));
 
                 anyInputAttached = true;
             }
             
             if (!anyInputAttached)
-            {
-                bool cancel;
-                component.ErrorSupport.FireErrorWithArgs(ValidationErrorCode, out cancel, Res.Common.NoValidInputAttached);
-                return DTSValidationStatus.VS_NEEDSNEWMETADATA;
-            }
-
-            return status;
+                return FailValidation(component, Res.Common.NoValidInputAttached);
+
+            return DTSValidationStatus.VS_ISVALID;
+        }
+
+        private static IDTSInput100 GetParentInput(PipelineComponent component, string parentName)
+        {
+            try
+            {
+                return component.ComponentMetaData.InputCollection[parentName];
+            }
+            catch
+            {
+                // Any lookup failure becomes an Exception naming the missing parent
+                // instead of a validation status, and the original exception is not kept.
+                throw new Exception(string.Format(Res.Common.InputNotFound_1P, parentName));
+            }
+        }
+
+        /// <summary>
+        /// Fires the validation error and gives the status that every failed check returns.
+        /// </summary>
+        private static DTSValidationStatus FailValidation(PipelineComponent component, string message)
+        {
+            bool cancel;
+            component.ErrorSupport.FireErrorWithArgs(ValidationErrorCode, out cancel, message);
+            return DTSValidationStatus.VS_NEEDSNEWMETADATA;
         }
 
         /// <summary>
@@ -130,21 +126,8 @@
             
             foreach (IDTSVirtualInputColumn100 virtualInputColumn in mainInput.GetVirtualInput().VirtualInputColumnCollection)
             {
-                string outputColumnName = virtualInputColumn.Name;
-
-                // handle already existing columns
-                if (processorsOutput.OutputColumnCollection.FindByName(outputColumnName) != null)
-                {
-                    outputColumnName = virtualInputColumn.UpstreamComponentName + "_" + virtualInputColumn.Name;
-                }
-                
-                string originalPrefix = outputColumnName;
-                int i = 1;
-                while (processorsOutput.OutputColumnCollection.FindByName(outputColumnName) != null)
-                {
-                    outputColumnName = string.Format("{0}_{1}", originalPrefix, i);
-                    ++i;
-                }
+                // Chosen before New(), so the new column is not among the names searched.
+                string outputColumnName = GetFreeOutputColumnName(processorsOutput, virtualInputColumn);
                 
                 IDTSOutputColumn100 outputColumn = processorsOutput.OutputColumnCollection.New();
                 outputColumn.Name = outputColumnName;
@@ -161,6 +144,26 @@
         }
 
         /// <summary>
+        /// The column's own name if the output does not use it yet, else the name prefixed with the
+        /// upstream component, with a counter appended while that is taken too.
+        /// </summary>
+        private static string GetFreeOutputColumnName(IDTSOutput100 output, IDTSVirtualInputColumn100 virtualInputColumn)
+        {
+            string name = virtualInputColumn.Name;
+            if (output.OutputColumnCollection.FindByName(name) == null)
+                return name;
+
+            string prefixedName = virtualInputColumn.UpstreamComponentName + "_" + name;
+            string freeName = prefixedName;
+            for (int i = 1; output.OutputColumnCollection.FindByName(freeName) != null; i++)
+            {
+                freeName = string.Format("{0}_{1}", prefixedName, i);
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Removes every output column except those IsSpecialColumn keeps. It walks from last to
         /// first so removals do not shift the indexes still to visit, and any failure ends the loop
         /// with the remaining columns left in place.
@@ -191,6 +194,25 @@
         }
 
         /// <summary>
+        /// The item of values that belongs to the named output column, or null when there is none.
+        /// </summary>
+        private static object FindInputValue(object[] values, Hashtable ids, IDTSOutput100 output, string columnName)
+        {
+            // Any lookup failure is swallowed and gives null, so the caller skips the column.
+            try
+            {
+                int id = (int) output.OutputColumnCollection[columnName].CustomPropertyCollection[Consts.InputColumnId].Value;
+                object index = ids[id];
+
+                return index == null ? null : values[(int)index];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// columns maps an output column name to its buffer index, where -1 means no buffer column.
         /// For each column, the InputColumnId property gives a lineage ID, ids maps that ID to a
         /// position in values, and the value there is written. A missing column, property, ID or
@@ -200,28 +222,14 @@
             Hashtable ids, IDTSOutput100 output, Hashtable columns, PipelineBuffer buffer)
         {
             PipelineBufferWS bufferWs = new PipelineBufferWS(buffer, CultureInfo.InvariantCulture);
-            foreach (var item in columns)
-            {
-                string name = (string)((DictionaryEntry)item).Key;
-                int column = (int)((DictionaryEntry)item).Value;
+            foreach (DictionaryEntry item in columns)
+            {
+                string name = (string)item.Key;
+                int column = (int)item.Value;
                 
                 if(column == -1) continue;
 
-                object value = null;
-                // Any lookup failure is swallowed and leaves value null, so the column is skipped.
-                try
-                {
-                    int id = (int) output.OutputColumnCollection[name].CustomPropertyCollection[Consts.InputColumnId].Value;
-                    object index = ids[id];
-
-                    if (index != null)
-                    {
-                        value = values[(int)index];
-                    }
-                }
-                catch
-                {
-                }
+                object value = FindInputValue(values, ids, output, name);
 
                 if(value == null) continue;
                 try
